The field tests only cover each module's happy path. Nothing checks that an idle Klein or Ramiel module draws no charge and leaves the vessel alone. Nothing checks that the Activate and Deactivate menu events behave like the Toggle action, or that the menu status and buttons follow the field's state. Nothing checks that either module works again once a drained battery is refilled, or that the Ramiel sphere's size follows its radius rather than one fixed value. These are the things players rely on, so regressions there should fail a test.

Today the file has five facts. The first one drives the Klein field through its Toggle action. It checks the cooling and the 5-per-frame draw for the 5 t covered, and it checks that a battery holding 1 unit shuts the field down. After that shutdown it only looks at FieldActivated and at whether the Activate event is offered again. It never looks at the Deactivate event, and it looks at the right-click menu status only before the shutdown. So a module that left "Field Status: Field Activated" in its menu after switching itself off would still pass.

Nothing anywhere checks the idle state. Every test switches something on before it looks at the charge. A module that drew upkeep, or cooled parts, while FieldActivated is false would go unnoticed. I want a staged scene left alone for 0.1 s to keep its 4000 units. I also want the pod to stay at 300, both modules to report inactive, the Activate and RamielActivate events to be offered, Deactivate to be hidden, and the menu to lack the activated status.

The first test reaches the field only through Actions["Toggle"], and the mirror-ring test only through Events["Activate"] together with MSActivate. Neither shows that the plain Activate event alone gives the same field as the action. My new case activates through the event and expects the same figures as the Toggle test: the pod at 0 and 4000 - 5 * 5 = 3975 left after five frames. It then deactivates through the Deactivate event and runs another 0.1 s. Under a correct module the charge stays at 3975, because nothing is drawn while the field is off. The guiActive flags must swap at the moment of each invocation. Activate is hidden and Deactivate is shown while the field runs, and the reverse once it stops.

Recovery matters too. Both shutdown paths, the Klein field on 1 unit and the Ramiel field on 0.1, leave the battery nearly empty, and then the tests end. A module could latch itself off, or keep a stale "unpaid" state, and the suite would not notice. For the Klein field I want a separate fact. It drains the battery to 1, lets one frame shut the field down, refills to 4000, invokes Activate and runs 0.1 s. The expected result is the same as a fresh activation: FieldActivated true, 3975 left, the pod at 0 and the activated status back in the menu. I keep this apart from the first test so that one failure does not hide the other. The first test's final toggle pair never runs a frame, so it says nothing about the field actually working again.

For the Ramiel field the natural place is the end of RamielFieldUpkeepSpinsAndSizesItAndSwitchesOffUnpaid. The scene there already has RamielRadius set to 100 and has just been shut off by the 0.1 balance. First I add one more 0.02 s frame and check that the models fold back the way they do after a manual toggle-off: DSphere and Rotator at 0, Core at 1. The existing comment treats the unpaid shutdown as happening within the frame. The frame after it is therefore the earliest point at which the shapes are surely folded, and that is why I run it before asserting. Then I refill to 4000, invoke RamielActivate and run 0.1 s. With radius 100 the first half of that test already shows no beam draw, only 10 * 0.1 = 1 of upkeep. So the expectation is 3999, and DSphere goes back to 101. While the field runs, the RamielActivate button should be hidden, just as it is shown after the shutdown.

The sphere sizing is pinned by a single value. With RamielRadius = 100 the DSphere scale is 101, so the size is presumably the radius plus one. A module that hard-coded 101 would pass. I add a fact that builds the scene with RamielRadius = 50, stages it and lets the first frame start everything. Before any activation it expects the field off, DSphere and Rotator at 0, Core at 1 and the charge untouched at 4000. The upkeep test shows these same shapes after a toggle-off. If they are applied per frame from RamielActivated, they should already hold at rest. After Toggle and 0.1 s it expects a DSphere scale of 51, a Core scale of 0, a spun Rotator, and 3999 left. No part can be in sight within 50 m when none was within 100 m in the upkeep test, so only upkeep is drawn.

I also want to sharpen the first test against the mirror ring. The mirror-ring test asserts that the debris is destroyed because its 1 t "touched the field". The first test's own comment says the plain field covers only the pod, the battery and the plates, 5 t in all, so the debris is not among them. After the same 0.1 s the plain field must therefore leave the debris intact. Asserting f.Debris is true there separates the two behaviours. If the plain field started consuming debris, both the mass comment and the charge figure would be wrong, and this check names the cause directly.

There are alternatives. I could fold all of these checks into the existing facts, but long tests that toggle the same module three times make failures hard to read, and the upkeep test is already about the unpaid switch-off. I also considered a theory over several radii for the Ramiel sphere. Two points, 100 and 50, are enough to rule out a constant. I keep to members the file already uses: Events, Actions, guiActive, Flight.Menu, the Model helper, Charge and the battery's Resources indexer.

The idle case is edge-sensitive around Start, and Staged() already runs one frame for that reason. Part modules' OnStart runs on that frame, so any one-time draw or cooling at start-up happens before I read the baseline. The baseline of 4000 is the same figure every existing assertion subtracts from, so a start-up draw would already break those.

For the recharge cases, I do not assert what the shutdown frame itself took. With 1 unit and a draw of 5, the module may take nothing or may take the remainder. I overwrite the battery to 4000 afterwards, so the following figures do not depend on that choice. For the same reason I only say the pod is 0 after the five recharged frames. That matches the first test, where five frames bring it from 300 to 0.

Nothing in the module code changes. Only test coverage grows, and none of the existing assertions or comments are loosened. No comment becomes false, because the ones I lean on are quoted as they stand. The added shutdown checks in the first test sit right after the existing guiActive assertion and before the final toggle pair, so that pair still runs on the same state.

In the end, the tests should pin down several things. Idle modules cost nothing. The event path and the action path give identical draws. The menu status and the buttons follow FieldActivated and RamielActivated. Both modules come back at full function after a refill. The Ramiel sphere scale is the radius plus one at 50 as well as at 100, and the plain Klein field leaves the debris alone while the mirror ring does not.

@@ -34,16 +34,51 @@
 		// Pod, battery and plates: 5 t covered, for 5 frames.
 		Assert.Equal(4000 - 5 * 5, Charge(f), 3);
 		Assert.Contains("Field Status: Field Activated", Flight.Menu(f.Field));
+		// The plain field covers only its own vessel, so the debris is untouched.
+		Assert.True(f.Debris);
 
 		// 1 unit is less than one frame's draw of 5 for the 5 t covered.
 		f.Battery.Resources["ElectricCharge"] = 1;
 		Sim.Run(0.02f);
 		Assert.False(f.Field.FieldActivated);
 		Assert.True(f.Field.Events["Activate"].guiActive);
+		Assert.False(f.Field.Events["Deactivate"].guiActive);
+		Assert.DoesNotContain("Field Status: Field Activated", Flight.Menu(f.Field));
 		f.Field.Actions["Toggle"].Invoke();
 		Assert.True(f.Field.FieldActivated);
 		f.Field.Actions["Toggle"].Invoke();
 		Assert.False(f.Field.FieldActivated);
+	}
+
+	[Fact]
+	public void IdleFieldsDrawNothingAndEventsMatchTheToggleAction()
+	{
+		var f = Staged();
+		Sim.Run(0.1f);
+		Assert.Equal(4000, Charge(f), 3);
+		Assert.Equal(300, f.Pod.temperature);
+		Assert.False(f.Field.FieldActivated);
+		Assert.False(f.Beam.RamielActivated);
+		Assert.True(f.Field.Events["Activate"].guiActive);
+		Assert.False(f.Field.Events["Deactivate"].guiActive);
+		Assert.True(f.Beam.Events["RamielActivate"].guiActive);
+		Assert.DoesNotContain("Field Status: Field Activated", Flight.Menu(f.Field));
+
+		f.Field.Events["Activate"].Invoke();
+		Assert.True(f.Field.FieldActivated);
+		Assert.False(f.Field.Events["Activate"].guiActive);
+		Assert.True(f.Field.Events["Deactivate"].guiActive);
+		Sim.Run(0.1f);
+		// The same as through the Toggle action: 5 t covered, for 5 frames.
+		Assert.Equal(0, f.Pod.temperature);
+		Assert.Equal(4000 - 5 * 5, Charge(f), 3);
+
+		f.Field.Events["Deactivate"].Invoke();
+		Assert.False(f.Field.FieldActivated);
+		Assert.True(f.Field.Events["Activate"].guiActive);
+		Sim.Run(0.1f);
+		Assert.Equal(4000 - 5 * 5, Charge(f), 3);
+		Assert.DoesNotContain("Field Status: Field Activated", Flight.Menu(f.Field));
 	}
 
 	[Fact]
@@ -55,6 +90,25 @@
 		Sim.Run(0.02f);
 		foreach (var name in new[] { "Field", "MS", "ES" })
 			Assert.False(Model(f.Klein, name).gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void KleinFieldRunsAgainOnceRechargedAfterShuttingDown()
+	{
+		var f = Staged();
+		f.Field.Actions["Toggle"].Invoke();
+		f.Battery.Resources["ElectricCharge"] = 1;
+		Sim.Run(0.02f);
+		Assert.False(f.Field.FieldActivated);
+
+		f.Battery.Resources["ElectricCharge"] = 4000;
+		f.Field.Events["Activate"].Invoke();
+		Sim.Run(0.1f);
+		Assert.True(f.Field.FieldActivated);
+		// A full fresh draw again: 5 t covered, for 5 frames.
+		Assert.Equal(4000 - 5 * 5, Charge(f), 3);
+		Assert.Equal(0, f.Pod.temperature);
+		Assert.Contains("Field Status: Field Activated", Flight.Menu(f.Field));
 	}
 
 	[Fact]
@@ -113,6 +167,20 @@
 		Sim.Run(0.02f);
 		Assert.False(f.Beam.RamielActivated);
 		Assert.True(f.Beam.Events["RamielActivate"].guiActive);
+		// The frame after the unpaid switch-off folds the models as a toggle-off does.
+		Sim.Run(0.02f);
+		Assert.Equal(0, Model(f.Ramiel, "DSphere").localScale.x);
+		Assert.Equal(0, Model(f.Ramiel, "Rotator").localScale.x);
+		Assert.Equal(1, Model(f.Ramiel, "Core").localScale.x);
+
+		// Recharged, it runs again at the same upkeep and size.
+		f.Battery.Resources["ElectricCharge"] = 4000;
+		f.Beam.Events["RamielActivate"].Invoke();
+		Sim.Run(0.1f);
+		Assert.True(f.Beam.RamielActivated);
+		Assert.False(f.Beam.Events["RamielActivate"].guiActive);
+		Assert.Equal(4000 - 10 * 0.1, Charge(f), 3);
+		Assert.Equal(101, Model(f.Ramiel, "DSphere").localScale.x);
 	}
 
 	[Fact]
@@ -142,4 +210,27 @@
 		Sim.Run(0.02f);
 		Assert.Null(f.Beacon.GetComponent<LineRenderer>());
 	}
+
+	[Fact]
+	public void RamielSphereIsSizedByItsRadiusAndRestsFoldedUntilActivated()
+	{
+		var f = Flight.Build();
+		f.Beam.RamielRadius = 50;
+		f.Stage();
+		Sim.Run(0.02f);
+		Assert.False(f.Beam.RamielActivated);
+		Assert.Equal(0, Model(f.Ramiel, "DSphere").localScale.x);
+		Assert.Equal(0, Model(f.Ramiel, "Rotator").localScale.x);
+		Assert.Equal(1, Model(f.Ramiel, "Core").localScale.x);
+		Assert.Equal(4000, Charge(f), 3);
+
+		f.Beam.Actions["Toggle"].Invoke();
+		Sim.Run(0.1f);
+		// One more than the radius, as 101 is for a radius of 100.
+		Assert.Equal(51, Model(f.Ramiel, "DSphere").localScale.x);
+		Assert.Equal(0, Model(f.Ramiel, "Core").localScale.x);
+		Assert.NotEqual(Vector3.forward, Model(f.Ramiel, "Rotator").forward);
+		// Nothing lies in sight within 50 m, so only the upkeep is drawn.
+		Assert.Equal(4000 - 10 * 0.1, Charge(f), 3);
+	}
 }
